A token's layout data is meant to record how many indent levels to step back after the token, but setReduceIndentLevelsAfterT never stores anything: any non-null count makes it call itself without end, and there is no way to read a count back. Make the indent reduction a working part of the data: it starts at 0, can be set and read, and null keeps the current count. Layout rules should also be able to ask for at least a given reduction without lowering a larger one, and to set the reduction together with both line break counts in one call. Existing line break calls must behave as before.

The class keeps two integers for a token, the line breaks before it and the line breaks after it. It also has setReduceIndentLevelsAfterT, which takes a nullable count and by its name should keep a third one. There is no field for that third count. Inside the null check, the method passes i.Value to setReduceIndentLevelsAfterT, and since an int converts implicitly to int?, the call lands on the very same method. The value is never null on the way back in, so nothing stops it.

Take a count of 2 with debugging off. Today the null check passes, the method calls itself with 2, and that repeats until the stack runs out, which in .NET ends the process and cannot be caught. If the JIT turned the last call into a jump, it would spin forever instead. With null the method does nothing and returns, so null is the only argument that works. With debugging on, every round also pushes another entry through addStack before going deeper.

Replacing the recursive call with an assignment needs somewhere to assign to, so the first step is a private reduceIndentLevelsAfterT beside the two existing counts. As an int field it starts at 0, which is the right meaning for a token nobody has given a reduction. A getter in the same style as the class's naming makes the number usable by whatever lays out the text. With both in place, passing 2 stores 2 and the getter returns 2, and a following null leaves it at 2.

I considered simply dropping the method, since no non-null call can succeed. But it is public and virtual, a null argument is accepted today, and the name states a need that belongs with the line break counts. Keeping the signature and giving it storage is the compatible choice. I also leave the debug line in the setter as it is, so a traced run records the count once per set instead of once per round.

A plain setter lets the last writer win. Several layout rules can plausibly land on the same token, for example where nested constructs end together, and a later rule asking for a smaller step back should not undo a larger one. So I add setReduceIndentLevelsAfterTMax, which stores the larger of the requested and the current count. With 1 stored, asking for 2 gives 2; with 3 stored, asking for 2 leaves 3. It goes through the ordinary setter, so an override of that setter still sees the value, and under debugging it first records the requested and current counts as a pair.

The other convenience is a three-argument form of setNbrOfLinebreaks. It hands the first two arguments to the two-argument method and the third to the reduction setter, so each null keeps its own value. Calling it with null, 1 and 2 leaves the breaks before alone, sets one break after and a reduction of 2. Callers in the token code use the two-argument form, including moving the after count from one token to another and then zeroing it. Those calls still bind to the same method, which does not touch the reduction. Whether such a move should carry the reduction along is a separate decision for that code.

Negative counts need a word. The plain setter stores what it is given, so a negative number is kept and not rejected. The raising form starting from 0 ignores a negative request, because 0 is larger. This class only holds the number; the layout step that applies it still has to be checked, and probably needs to read the new getter before any output changes. The opening comment speaks only of line breaks, so it has to mention the indent levels too.

A test should pin down that a fresh object reports 0, that setting 2 returns and reads back as 2, and that null afterwards keeps 2. It should cover the raising form in both directions, 1 to 2 and 3 staying 3. For the combined call, it should check each null position separately, and that the two-argument form leaves a stored reduction untouched.

@@ -1,6 +1,7 @@
 /*
- * Stores how many line breaks go before and after one token, with setters that take nullable
- * counts so a null leaves the stored count unchanged.
+ * Stores how many line breaks go before and after one token, and how many indent levels the
+ * layout steps back after it. The setters that take nullable counts leave the stored count
+ * unchanged on a null.
  */
 using com.velvotec.utilities.java;
 
@@ -13,6 +14,7 @@
 
     private int nbrOfLinebreaksAfterT;
     private int nbrOfLinebreaksBeforeT;
+    private int reduceIndentLevelsAfterT;
     private Token token;
 
     public virtual int getNbrOfLinebreaksAfterT() {
@@ -60,14 +62,36 @@
         }
     }
 
+    /// <summary>
+    /// How many indent levels to step back after the token; 0 until a count is set.
+    /// </summary>
+    public virtual int getReduceIndentLevelsAfterT() {
+        return reduceIndentLevelsAfterT;
+    }
+
+    /// <summary>
+    /// Stores the count as given and replaces an earlier one. Null keeps the current count.
+    /// </summary>
     public virtual void setReduceIndentLevelsAfterT(int? i) {
         if (i.HasValue) {
             if (TokenDebug.isDebug()) {
                 token.dbg.addStack(i.ToString() ?? "");
             }
 
-            setReduceIndentLevelsAfterT(i.Value);
+            reduceIndentLevelsAfterT = i.Value;
         }
+    }
+
+    /// <summary>
+    /// Raises the indent reduction to at least i and never lowers it: current 1 with i 2 gives 2,
+    /// current 3 with i 2 stays 3.
+    /// </summary>
+    public virtual void setReduceIndentLevelsAfterTMax(int i) {
+        if (TokenDebug.isDebug()) {
+            token.dbg.addStack(i.ToString() + "/" + reduceIndentLevelsAfterT.ToString());
+        }
+
+        setReduceIndentLevelsAfterT(System.Math.Max(i, reduceIndentLevelsAfterT));
     }
 
     /// <summary>
@@ -77,4 +101,13 @@
         setNbrOfLinebreaksBeforeT(before);
         setNbrOfLinebreaksAfterT(after);
     }
+
+    /// <summary>
+    /// Sets both line break counts and the indent reduction after the token. Each argument may be
+    /// null, which keeps the current value of that one.
+    /// </summary>
+    public virtual void setNbrOfLinebreaks(int? before, int? after, int? reduceIndentLevelsAfter) {
+        setNbrOfLinebreaks(before, after);
+        setReduceIndentLevelsAfterT(reduceIndentLevelsAfter);
+    }
 }
